The account tests only cover the first attempt at each action. Nobody checks that someone who signs up with a student number can then log in. Nobody checks that a sign-up refused for a taken name leaves its student number free for another account. There is no test for logging in with a name that was never registered, or for logging in again after logging out. A refused login is checked only by its tip, not for whether it wrote keys. Two refusal cases also never confirm that the register panel stays open. These paths should be covered so regressions in the account flow surface.

The tests drive scenes 0 and 1 through `Player` commands and then read panel visibility, labels, the open scene and `PlayerPrefs`. Each action is tried roughly once. Registration is tried once with a plain name and once with a student number, and each of those also has a collision case. Login has one success and one wrong password. Logout has one success and one refused case with a stale token. What happens between these actions is not exercised at all, and that is where an account flow usually breaks.

The first gap is the student-number path. `RegisterWithStudentNumber` types a name, the password "pw", flips the toggle, then types a number and a second password. `RegisterWithStudentNumberShowsLoginPanel` only checks that the login panel appears and the account field is cleared. It never confirms that the account created this way can log in. A case that calls the helper with a fresh name and then `Server.LogIn(name, "pw")` should land in scene 1, with the name stored under "username". The helper types "pw" as the name's password, so logging in with "pw" matches what was registered.

The second gap is about what a refused sign-up leaves behind. Suppose a name is already taken and the same attempt also carries a student number. The server should refuse the whole request. It should not bind the number and then fail on the name. Today nothing would notice if the number were bound anyway. I want a case that registers a name with `Server.Register`, then calls `RegisterWithStudentNumber` with that same name and a fresh number. It expects "昵称已被使用" in the tip. Then it calls the helper again with a new name and the same number, and expects the login panel and no register panel. If the refused attempt had bound the number, the second call would end on "学号已绑定" with the register panel still open, so the last two assertions would fail. This relies on each helper call starting clean. The helper's doc comment says every call makes a new `Player`, which reloads scene 0.

Two existing refusal cases can be sharpened the same way. `RegisterTakenNameGivesTip` has a comment saying the register panel stays open, but it only asserts that `Canvas/EnterBG` is inactive. I add the positive check that `Canvas/EnrolGB` is active, so the comment is backed by an assertion. `RegisterBoundStudentNumberGivesTip` only checks the tip text. It should also assert that the register panel is still up and the login panel is not.

On the login side, the only refusal tested is a wrong password for a name that exists. An unknown name is a separate branch on the server, and it can fail differently, for example with an error that never reaches the tip. The tip "昵称或密码错误" names both name and password, so the same text and scene 0 are the natural expectation for a name from `Server.NewName()` that was never registered.

`LogInWrongPasswordGivesTip` checks the scene and the tip but not the stored keys. That matters because `LogOutWithForgottenTokenGivesTip` shows the script trusts whatever sits in "X-Auth-Token". A refused login that still wrote a token would leave the client looking logged in. I cannot simply assert that the key is absent today, though. Keys left by earlier tests in the same run could still be present, since `PlayerPrefs` probably outlives a scene reload. I need a known empty starting state.

`LogOutForgetsTokenAndOpensTitle` already proves that clicking `CancelButton` in the lobby removes "X-Auth-Token" and "username". So I add a small static helper that signs up a fresh name, logs it in with "pw", clicks `CancelButton`, and returns the name. After it runs, the keys are known to be gone, so any key found later was written by the login under test. The wrong-password case then starts from this helper instead of a bare `Server.Register`. It keeps its scene and tip assertions and adds `Assert.False(PlayerPrefs.HasKey("X-Auth-Token"))`.

I considered deleting the keys directly before the refused login. Going through a real logout is better for two reasons. It reuses behaviour the file already pins down, and the refused login then runs right after a logout, which is the realistic order. It also gives me a second use for the same helper.

That second use is logging in again after logging out. Nothing checks that a name can come back once its token has been dropped. The new case takes a name from the helper, logs in with "pw", and expects scene 1, a non-empty token and the name under "username". This is the counterpart of `LogOutWithForgottenTokenGivesTip`. That case shows the old token is rejected after logout, and this one shows a fresh login still works, so logout does not lock the account out.

Here is the wrong-password case run both ways. Now, a name registered with "pw" and logged in with "wrong" gives scene 0 and the tip, and nothing is said about "X-Auth-Token". If an earlier test left a token behind, the assertion could not be told apart from a token the refused login wrote. With the helper, the same name has been logged in and out first, so "X-Auth-Token" is absent before the refused login. The new assertion then means exactly "the refused login stored no token".

For the taken-name case with a number like "s-" plus a fresh name, the current tests say nothing about that number. With the new case, the first helper call must show "昵称已被使用". The second call, with another fresh name, must reach `Canvas/EnterBG` with `Canvas/EnrolGB` inactive.

I keep to the commands and assertions the file already uses: "click", "type", "toggle", `Server.Register`, `Server.LogIn`, `Label`, `GameObject.Find(...).activeSelf`, and `PlayerPrefs.GetString` and `HasKey`. I add no new command strings and no tip texts beyond the four that already appear. No existing assertion is dropped or loosened. The wrong-password case keeps both of its checks and only gains a precondition and a stronger one. The helper is private to the class, so nothing outside depends on it.

The header comment says login and logout cases assert on the scene number and the stored keys. That stays true. I extend it to explain that the refused-login and second-login cases log out first, so the stored-key assertions mean what they say.

@@ -2,7 +2,8 @@
  * Checks sign-up, login and logout by driving scenes 0 and 1 through Player commands against the
  * game server, then reading panel visibility, labels, the open scene and PlayerPrefs. Registration
  * cases assert on the register panel's tip, and login and logout cases assert on the scene number
- * and the stored keys.
+ * and the stored keys. Cases that check a refused login or a second login log out first, so any
+ * stored key they find was written by the login under test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 		Server.Register(name);
 		Assert.Equal("昵称已被使用", Label("Canvas/EnrolGB/tip").text);
 		Assert.False(GameObject.Find("Canvas/EnterBG").activeSelf);
+		Assert.True(GameObject.Find("Canvas/EnrolGB").activeSelf);
 	}
 
 	/// <summary>
@@ -60,6 +62,17 @@
 	}
 
 	[Fact]
+	public void RegisterWithStudentNumberThenLogInOpensLobby()
+	{
+		string name = Server.NewName();
+		RegisterWithStudentNumber(name, "s-" + Server.NewName());
+		// The helper types "pw" as the name's password.
+		Player player = Server.LogIn(name, "pw");
+		Assert.Equal(1, player.scene);
+		Assert.Equal(name, PlayerPrefs.GetString("username"));
+	}
+
+	[Fact]
 	public void RegisterBoundStudentNumberGivesTip()
 	{
 		string number = "s-" + Server.NewName();
@@ -67,6 +80,36 @@
 		// The name differs, so only the student number collides.
 		RegisterWithStudentNumber(Server.NewName(), number);
 		Assert.Equal("学号已绑定", Label("Canvas/EnrolGB/tip").text);
+		Assert.True(GameObject.Find("Canvas/EnrolGB").activeSelf);
+		Assert.False(GameObject.Find("Canvas/EnterBG").activeSelf);
+	}
+
+	[Fact]
+	public void RegisterTakenNameLeavesStudentNumberFree()
+	{
+		string name = Server.NewName();
+		string number = "s-" + Server.NewName();
+		Server.Register(name);
+		// The name collides, so this refused sign-up must not bind the student number.
+		RegisterWithStudentNumber(name, number);
+		Assert.Equal("昵称已被使用", Label("Canvas/EnrolGB/tip").text);
+		// A fresh name can still take the same number.
+		RegisterWithStudentNumber(Server.NewName(), number);
+		Assert.True(GameObject.Find("Canvas/EnterBG").activeSelf);
+		Assert.False(GameObject.Find("Canvas/EnrolGB").activeSelf);
+	}
+
+	/// <summary>
+	/// Signs up a new name, logs it in with "pw" and logs it out again, so the stored keys are gone
+	/// before the caller's own login.
+	/// </summary>
+	static string RegisterAndLogOut()
+	{
+		string name = Server.NewName();
+		Server.Register(name);
+		Player player = Server.LogIn(name, "pw");
+		player.Run("click CancelButton");
+		return name;
 	}
 
 	[Fact]
@@ -82,14 +125,24 @@
 	}
 
 	[Fact]
+	public void LogInUnknownNameGivesTip()
+	{
+		// The name was never registered.
+		Player player = Server.LogIn(Server.NewName(), "pw");
+		Assert.Equal(0, player.scene);
+		Assert.Equal("昵称或密码错误", Label("Canvas/EnterBG/text").text);
+	}
+
+	[Fact]
 	public void LogInWrongPasswordGivesTip()
 	{
-		string name = Server.NewName();
-		Server.Register(name);
+		string name = RegisterAndLogOut();
 		Player player = Server.LogIn(name, "wrong");
 		// A refused login leaves the title scene open.
 		Assert.Equal(0, player.scene);
 		Assert.Equal("昵称或密码错误", Label("Canvas/EnterBG/text").text);
+		// Logout removed the keys, so a token found now would come from the refused login.
+		Assert.False(PlayerPrefs.HasKey("X-Auth-Token"));
 	}
 
 	[Fact]
@@ -100,6 +153,16 @@
 		Assert.Equal(0, player.scene);
 		Assert.False(PlayerPrefs.HasKey("X-Auth-Token"));
 		Assert.False(PlayerPrefs.HasKey("username"));
+	}
+
+	[Fact]
+	public void LogInAgainAfterLogOutOpensLobby()
+	{
+		string name = RegisterAndLogOut();
+		Player player = Server.LogIn(name, "pw");
+		Assert.Equal(1, player.scene);
+		Assert.NotEqual("", PlayerPrefs.GetString("X-Auth-Token"));
+		Assert.Equal(name, PlayerPrefs.GetString("username"));
 	}
 
 	[Fact]
